A policy item condition is usually about one value: a number, a text or a date. UpdatePolicyItemCondition still makes the caller supply all three. A caller with only a number has to make up a date, and the procedure cannot tell that filler from a real value. We want to create the call from the one value that matters, and to be able to say that any slot, including the text, has no value. Such a slot should reach the procedure as database NULL. Calls that pass all three values must keep compiling and send what they send now.

The class has one constructor that takes values, and it assigns IntValue, StringValue and DateValue every time. Its own summary admits the consequence: a caller that needs only one slot still passes values for the other two. The cause is in the types. IntValue is a long and DateValue is a DateTime, so neither the constructor nor the setters can express "nothing here". Only the string slot can be null today, and its setter hands that null straight to SetValue.

The filler values are not harmless. If the condition is about the number 30, the caller has to choose a date, and the natural choices are default(DateTime) or the current time. The first is 1 January of year 1, which is earlier than the SQL Server datetime type can hold, so with a parameter of that type the call probably fails before it reaches the procedure. The second is accepted and looks exactly like a date somebody meant. The number has the same trouble in a quieter form: 0 is a perfectly good value to compare against, so it cannot also mean "not used".

I therefore make the number and date slots nullable, both in the existing constructor and in the two properties. A long converts implicitly to long?, and a DateTime to DateTime?, so source code that passes all three values still compiles. The properties only have setters, so no reader suddenly receives a nullable where it expected a plain value. The compiled signatures do change, which means any separately built assembly using this class has to be rebuilt.

On top of that I add three constructors, one each for long, string and DateTime. They take the connection, the four identifying arguments and a single value, and pass null for the other two slots to the full constructor. That keeps the assignments in one place and lets the argument type pick the slot. An int argument goes to the long overload by ordinary widening, and a bare null can only match the string one. None of them has the same number of arguments as the full constructor, so they cannot compete with existing calls to it.

I considered making the setters exclusive, so that assigning one slot clears the other two. That would be short, but the full constructor assigns all three in sequence, and only the date would survive. It would also change the result for anybody who sets several properties deliberately. Another option is an enum naming the active slot, but it would repeat what the argument type already says and could disagree with it.

Null needs care on its way out. In ADO.NET a SqlParameter whose Value is a plain null counts as not supplied, whereas DBNull.Value sends an actual NULL. I do not know whether the base SetValue already translates between them, so I do it here, in a small private method that the three slot setters share. It takes an object and passes DBNull.Value on when that object is null. If SetValue does its own translation, handing it DBNull.Value should still be right. It is called today with int, byte, long, string and DateTime, so it probably accepts object, and the build will confirm that.

Take a condition on the number 30 with ID 7. Today the caller writes 30, then perhaps an empty string and default(DateTime), and those are the three values SetValue receives. With the single-value constructor the caller writes just 30. SetValue then receives a boxed long 30 for @IntValue and DBNull.Value for both @StringValue and @DateValue. A full call with 30, "abc" and 1 May 2024 gives SetValue the same three values before and after, because boxing a nullable that holds a value produces the plain underlying value.

One existing input is handled differently on purpose: a null string. At present null itself goes to SetValue, and what happens next depends on the base class. From now on it is always DBNull.Value, which is what the single-number and single-date cases need from the text slot. An empty string is not null and stays an empty string, so a condition that compares with empty text remains possible. Passing null for all three slots is also allowed, for a condition that needs no operand.

Whether the stored procedure accepts NULL in these inputs has to be checked before callers move to the shorter constructors. If it reads all three columns without regard to the condition, NULL is most likely what it wants for the unused ones, but that is an inference. Existing calls with three real values do not depend on the answer. The header comment and the constructor summary both describe the old restriction, so both have to be reworded.

Tests should check the parameter values after each single-value constructor: the chosen slot holds the value with its plain type, and the other two hold DBNull.Value. A case with 0 and one with an empty string should show that neither is mistaken for a missing value. One more should build the object with all three values and find them unchanged, and another should assign null to each slot property in turn.

@@ -1,8 +1,10 @@
 /*
  * Wraps businessview.UpdatePolicyItemCondition for PRBase with seven inputs: the Int32 values @ID,
  * @PolicyItem and @Property, a byte @Condition, and three value slots of different types. The
- * slots are an Int64 @IntValue, a string @StringValue of size 2048 and a DateTime @DateValue. The
- * value constructor fills all three slots on every call, since long and DateTime cannot be null.
+ * slots are an Int64 @IntValue, a string @StringValue of size 2048 and a DateTime @DateValue. A
+ * slot that is set to null is sent as database NULL. The full value constructor sets all three
+ * slots, and the single-value constructors fill the slot that matches the type of their value
+ * and set the other two to null.
  */
 using System;
 using System.Data;
@@ -39,11 +41,11 @@
 		}
 		
 		/// <summary>
-		/// Each argument is written in declaration order. Nothing here chooses among the three
-		/// value slots, so a caller that needs only one of them still passes values for the other
-		/// two.
+		/// Each argument is written in declaration order. Any of the three value slots may be
+		/// null, which sends database NULL for it. A caller that needs only one slot can use the
+		/// constructor that takes a single value of that type.
 		/// </summary>
-		public UpdatePolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, long _intValue, string _stringValue, DateTime _dateValue) : this(connection)
+		public UpdatePolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, long? _intValue, string _stringValue, DateTime? _dateValue) : this(connection)
 		{
 			ID = _id;
 			PolicyItem = _policyItem;
@@ -53,6 +55,30 @@
 			StringValue = _stringValue;
 			DateValue = _dateValue;
 		} 		
+
+		/// <summary>
+		/// Condition on a number: fills @IntValue and sends NULL for the text and the date.
+		/// </summary>
+		public UpdatePolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, long _intValue)
+			: this(connection, _id, _policyItem, _property, _condition, _intValue, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Condition on a text: fills @StringValue and sends NULL for the number and the date.
+		/// </summary>
+		public UpdatePolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, string _stringValue)
+			: this(connection, _id, _policyItem, _property, _condition, null, _stringValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Condition on a date: fills @DateValue and sends NULL for the number and the text.
+		/// </summary>
+		public UpdatePolicyItemCondition(SqlConnection connection, int _id, int _policyItem, int _property, byte _condition, DateTime _dateValue)
+			: this(connection, _id, _policyItem, _property, _condition, null, null, _dateValue)
+		{
+		}
 
 		public int ID
 		{
@@ -74,19 +100,26 @@
 			set { SetValue("@Condition", value); }
 		}
 
-		public long IntValue
+		// A parameter whose value is a plain null counts as not supplied, so an empty slot is
+		// passed on as DBNull.
+		private void SetValueSlot(string name, object value)
 		{
-			set { SetValue("@IntValue", value); }
+			SetValue(name, value ?? DBNull.Value);
+		}
+
+		public long? IntValue
+		{
+			set { SetValueSlot("@IntValue", value); }
 		}
 
 		public string StringValue
 		{
-			set { SetValue("@StringValue", value); }
+			set { SetValueSlot("@StringValue", value); }
 		}
 
-		public DateTime DateValue
+		public DateTime? DateValue
 		{
-			set { SetValue("@DateValue", value); }
+			set { SetValueSlot("@DateValue", value); }
 		}
 
 	}
